A value group can nest to any depth, but code that needs the plain values has to walk the nesting itself. Let callers ask a ValueGroup, through GetLeafValues(), for all its VF, VT and V items in document order, however deeply they are grouped.

A ValueGroup keeps one mixed list in which a nested VG sits beside VF, VT and V items. That suits a format whose order has to survive a round trip, but it leaves a consumer that only wants the values, for calibration data say, to test every item for being another group and recurse. The only traversal next to this spot is AcceptVisitor, which visits the group itself and reaches the label and items only while the raised level is below MaxLevel. A caller would need a visitor that filters out groups and labels, plus a level limit high enough for the deepest nesting.

I prefer a method on the group that returns a sequence of IValueGroup_ChoiceItem. It walks ChoiceItems in list order, hands back anything that is not a ValueGroup, and replaces a nested group with that group's own leaves at the same position. Typed lists such as the ValueGroups property on the choice collection separate items by kind, so they probably cannot give the interleaved order back. Keeping the interface as the element type lets VF, VT and V share one sequence, and the caller can still test the runtime type.

Take <VG><V>1</V><VG><V>2</V></VG></VG>. Today ChoiceItems on the outer group yields a NumericalValueObject and then a ValueGroup, so the 2 is only reachable by descending. GetLeafValues on the same group yields two NumericalValueObject items, 1 and then 2. If a further V holding 3 follows the inner group, the result is 1, 2, 3, because the inner items take the inner group's place.

An empty group, nested or not, contributes nothing, and labels are left out, which the summary should say because a label may matter to some callers. The sequence is lazy, so changing the items while looping over it is probably as unsafe as it is for ChoiceItems itself. A test should pin down the interleaved order across at least two levels and the empty nested group. The file's opening comment describes the nesting, so it should mention the flat view too.

@@ -3,6 +3,7 @@
  * nested VG element, so groups can nest to any depth. Writing emits the label, then each item
  * under the tag for its runtime type in list order. Reading fills the list in document order by
  * recursing into each item's own ReadFromXml, which keeps the order across a round trip.
+ * GetLeafValues gives a flat view of the VF, VT and V items across all nested groups.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -61,6 +62,27 @@
          return this.Label;
       }
 
+      /// <summary>
+      /// Returns the VF, VT and V items of this group and of all groups nested in it, in document
+      /// order. A nested group is replaced by its own items; labels are left out.
+      /// </summary>
+      public IEnumerable<IValueGroup_ChoiceItem> GetLeafValues()
+      {
+         foreach (IValueGroup_ChoiceItem item in this.ChoiceItems)
+         {
+            ValueGroup nestedGroup = item as ValueGroup;
+            if (nestedGroup == null)
+            {
+               yield return item;
+               continue;
+            }
+            foreach (IValueGroup_ChoiceItem leaf in nestedGroup.GetLeafValues())
+            {
+               yield return leaf;
+            }
+         }
+      }
+
       public override void AcceptVisitor(IVisitor visitor)
       {
          visitor.Visit<ValueGroup>(this);
